The free times returned by ConsultaHorariosDisponiveis cannot be trusted. A slot disappears only when an appointment starts at exactly that time, so a long appointment leaves its later slots on offer and one that starts between two steps blocks nothing. Appointments that cross midnight are ignored, and overlapping day entries can list a time twice, even after it is booked. An agenda whose interval is zero or negative never gets an answer. Offer only times, each listed once, that no appointment overlaps, and return an empty list for an agenda without a positive interval.

ConsultaHorariosDisponiveis answers a simple question: at which times on a date can somebody still be seen. The present lines answer a narrower one. They build a list of start times, and for each appointment they look for a start time equal to agendamento.Inicio and remove it. The end of the appointment plays no part in that removal. Fim appears only in the query, to keep the appointment inside the requested day.

That is the main cause of wrong answers. Take an agenda open from 08:00 to 10:00 with an interval of 30, which yields 08:00, 08:30, 09:00, 09:30 and 10:00, and one appointment from 08:30 to 09:30. The present lines take out 08:30 and leave 08:00, 09:00, 09:30 and 10:00. The professional is busy at 09:00, yet 09:00 is offered. With an overlap test the same input leaves 08:00, 09:30 and 10:00.

An appointment that starts off the step does worse. With the same agenda and an appointment from 08:45 to 09:15, FirstOrDefault finds no equal time and gives back the default DateTime, and Remove then finds nothing to drop. All five times stay on offer. Under the new rule both 08:30 and 09:00 go, because each shares fifteen minutes with that appointment, and 08:00, 09:30 and 10:00 remain.

To test overlap I need a length for a slot. The code has only one candidate, the interval that already separates one start from the next, so I treat a slot as running from its start for that many minutes. The comment beside intervalo has to say so, because the number now carries two meanings. I do not want a separate duration setting: nothing in these lines hints at one, and it would need data from elsewhere.

The test itself is the usual one for half-open ranges: the appointment starts before the slot ends, and ends after the slot starts. Strict comparisons matter here. An appointment ending at 09:00 must leave the 09:00 slot free, and one starting at 09:00 must leave the 08:30 slot free, otherwise every booking would also cost its neighbours.

One case falls through strict comparisons. If an appointment is stored with equal start and end, say 09:00 and 09:00, its end is not after the slot start, so the overlap test says the 09:00 slot is free. Today that slot is removed, because only the start is compared. I do not want to put a time back on offer that is withheld now, so an equal start counts as occupied before the range comparison is made.

The query needs attention too. It asks for appointments with Inicio at or after the start of the day and Fim at or before the end of it, so anything crossing midnight is dropped before the slots are even compared. With hours from 22:00 to 23:30, a step of 30 and an appointment from 23:00 until 00:30 the next day, all four times are offered today. The new lines leave 22:00 and 22:30.

I could widen the query to appointments that touch the calendar day, but the slots give a better range. The last slot can itself run past midnight: one at 23:45 with an interval of 30 ends at 00:15, and an appointment starting at 00:00 would be missed by a search limited to the day. So the search runs from the earliest slot start to the latest slot end. The lower bound compares Fim inclusively, so that a zero-length appointment on the first slot is still fetched; the finer test then decides. Both bounds are worked out before the query is built, so the expression holds only plain comparisons of the kind it holds already.

Using the minimum and maximum of the slots brings one new hazard, since both throw on an empty list. That can happen when a matching day entry has HoraInicial after HoraFinal: the loop body never runs, and the present code returns an empty list. The removal step therefore returns at once when there is nothing to check, which keeps that result and also spares a query.

Duplicates come next. Two day entries for the same weekday, 08:00 to 10:00 and 09:00 to 11:00, produce 09:00, 09:30 and 10:00 twice at a step of 30. A booking at 09:00 takes out one copy and the other stays on offer. Removing every matching copy would solve the booked case, but a free time would still be listed twice, which makes no sense to whoever picks from the list. Checking before a time is added settles both. The first occurrence keeps its position, so the order otherwise stays as it is. Sorting the result would be a further change that nobody needs for this.

The interval needs a guard as well. With a value of zero or less, horaAtual never gets past HoraFinal and the loop keeps adding times. Now that the interval is also the length of a slot, a value that is not positive describes no slot at all, so an empty list is the honest answer. It is also what the method already returns when no day entry matches. I prefer that to an exception, since callers already have to cope with an empty list, and to an invented default, which would offer times the agenda was never set up for.

There is one thing I leave alone on purpose. HoraFinal is offered when it lands on a step, so 08:00 to 09:00 yields a 09:00 slot that runs until 09:30. It may look odd once slots have a length, but HoraFinal may well mean the last start rather than closing time, and dropping the slot would withdraw times offered today for a reason unrelated to bookings. I keep it and spell out in the comment how long that slot lasts.

As for shape, I keep the building of slots where it is and move the removal into a private method, with the overlap rule in a small static one beside it. The rule has the most room for an off-by-one mistake, so it deserves its own name and its own explanation. The public signature does not change, and callers still receive a list of DateTime values. What they notice is fewer times where bookings overlap, no repeats, and an answer where there used to be none. I assume that the appointment query yields Agenda objects, which the service's name strongly suggests. It also still applies no filter on any appointment status; whether cancelled appointments are kept in the same place has to be checked separately, but that question exists today as well.

Tests should pin the boundaries more than the middle. I want the 08:30 to 09:30 and 08:45 to 09:15 examples above, an appointment that exactly touches a slot on each side, and a zero-length appointment at a slot start. Next to those belong a booking across midnight from the evening and one from the night before that ends during the first slot. Two overlapping day entries should be checked with and without a booking at a shared time. An interval of zero and an entry with inverted hours should both return an empty list. A day without appointments and with a single entry should return exactly the times it returns now, HoraFinal included.

@@ -1,8 +1,9 @@
 /*
  * Serves the data for online booking: insurance plans as id and name pairs, professional agendas
  * open to online booking with their weekdays, and the free time slots of one agenda on a given
- * date. Free slots are built from the agenda's day entries for that weekday, then each slot
- * matching a booked appointment's start is removed. Online booking itself is refused, with a
+ * date. Free slots are built from the agenda's day entries for that weekday, each lasting the
+ * agenda's interval, and every slot that a booked appointment overlaps is removed. A time is
+ * listed only once, even when day entries overlap. Online booking itself is refused, with a
  * message added to the instance's Mensagens list, which nothing here clears.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
@@ -84,6 +85,13 @@
             }).OrderBy(x => x.Nome).ToList();
         }
 
+        /// <summary>
+        /// Start times still free on the date of data, each listed once. A slot lasts as long as
+        /// the agenda's IntervaloTempo and is free only when no booked appointment takes any part
+        /// of it, including appointments that begin the day before or end the day after.
+        /// The list is empty for an unknown agenda, for a weekday without day entries and for an
+        /// agenda whose IntervaloTempo is not positive.
+        /// </summary>
         public List<DateTime> ConsultaHorariosDisponiveis(long usuarioMedAgendaId, DateTime data)
         {
             var retorno = new List<DateTime>();
@@ -98,33 +106,33 @@
                 if (dias.Count == 0)
                     return retorno;
 
-                // Used as minutes by AddMinutes below.
+                // In minutes. It is both the step from one slot to the next and the length of each
+                // slot, so without a positive value there is no slot to offer.
                 var intervalo = (int)usuarioMedAgenda.IntervaloTempo;
+                if (intervalo <= 0)
+                    return retorno;
+
                 foreach (var dia in dias)
                 {
                     // HoraFinal itself is offered when it lands exactly on a step: 08:00 to 09:00
-                    // every 30 minutes yields 08:00, 08:30 and 09:00. An IntervaloTempo of zero or
-                    // less never moves the slot time past HoraFinal, so this loop never ends.
+                    // every 30 minutes yields 08:00, 08:30 and 09:00, the last one running until
+                    // 09:30. The interval is positive here, so the slot time always gets past
+                    // HoraFinal and the loop ends.
                     var horaAtual = dia.HoraInicial;
                     while (horaAtual <= dia.HoraFinal)
                     {
                         // The date comes from data and the clock time, seconds included, from the
-                        // day entry. The removal below relies on exact equality with this value.
+                        // day entry. Day entries that overlap can produce the same time again, and
+                        // only its first occurrence is kept.
                         var horario = new DateTime(data.Year, data.Month, data.Day, horaAtual.Hour, horaAtual.Minute, horaAtual.Second);
-                        retorno.Add(horario);
+                        if (!retorno.Contains(horario))
+                            retorno.Add(horario);
                         // This advances a local copy, so the loaded day entity keeps its start time.
                         horaAtual = horaAtual.AddMinutes(intervalo);
                     }
                 }
 
-                // Only appointments that both start and end within the requested day are counted.
-                foreach (var agendamento in _servicoAgenda.Consulta(x => x.Inicio >= data.StartOfDay() && x.Fim <= data.EndOfDay() && x.UsuarioMedAgenda.Id == usuarioMedAgenda.Id).ToList())
-                {
-                    var itemRetorno = retorno.FirstOrDefault(x => x == agendamento.Inicio);
-                    // Remove drops only the first equal slot. If overlapping day entries produced
-                    // the same slot twice, one copy stays offered.
-                    retorno.Remove(itemRetorno);
-                }
+                RemoveHorariosOcupados(retorno, usuarioMedAgendaId, intervalo);
             }
             return retorno;
         }
@@ -137,5 +145,39 @@
             Mensagens.Add("Recurso indisponivel");
             return false;
         }
+
+        /// <summary>
+        /// Takes out of horarios every slot that a booked appointment of the agenda overlaps, in
+        /// whole or in part. The remaining slots keep their order.
+        /// </summary>
+        private void RemoveHorariosOcupados(List<DateTime> horarios, long usuarioMedAgendaId, int intervalo)
+        {
+            // Day entries whose HoraInicial is after HoraFinal produce no slot at all.
+            if (horarios.Count == 0)
+                return;
+
+            // The search runs from the start of the earliest slot to the end of the latest one, so
+            // an appointment that crosses midnight is found on either side of the day.
+            var inicioPeriodo = horarios.Min();
+            var fimPeriodo = horarios.Max().AddMinutes(intervalo);
+            var agendamentos = _servicoAgenda.Consulta(x => x.Inicio < fimPeriodo && x.Fim >= inicioPeriodo && x.UsuarioMedAgenda.Id == usuarioMedAgendaId).ToList();
+
+            horarios.RemoveAll(horario => agendamentos.Any(x => OcupaHorario(x, horario, intervalo)));
+        }
+
+        /// <summary>
+        /// Tells whether an appointment takes any part of the slot that starts at horario and lasts
+        /// intervalo minutes. Touching ends do not count: an appointment that ends at 09:00 leaves
+        /// the 09:00 slot free.
+        /// </summary>
+        private static bool OcupaHorario(Agenda agendamento, DateTime horario, int intervalo)
+        {
+            // An appointment saved with equal start and end would pass the comparison below as
+            // free, but it still takes the slot that starts at the same moment.
+            if (agendamento.Inicio == horario)
+                return true;
+
+            return agendamento.Inicio < horario.AddMinutes(intervalo) && agendamento.Fim > horario;
+        }
     }
 }
